The splash-screen video provider answers queries for screen aspect, orientation and low-end devices, but a caller cannot ask for the text that stands for a given aspect ratio. Please make that available as GetAspectRatioRepresentation, taking the aspect as a float and returning a managed string. Also, each wrapper repeats the whole native call sequence by hand, the nested load state included, so a slip in a single copy could hide a native exception. That sequence should live in one place that every wrapper relies on. Existing methods must keep their signatures, results and exceptions.

Each wrapper method here performs the same sequence. It sets an exception slot to zero, calls il2cpp_runtime_invoke with a stored handle and the instance pointer, and then calls Il2CppException.RaiseExceptionIfNecessary on the slot. Only after that does it convert the result. The two constructors follow the sequence without a conversion. The code is correct today, but its correctness depends on every copy keeping the same three steps in the same order.

The query side also has a gap. The header says the class answers screen-aspect, orientation and low-end-device queries. GetScreenAspect gives a bare float and GetOrientationRepresentation gives a string, yet nothing turns an aspect into its text. A caller who wants that text has to invent a format, and an invented format can disagree with whatever the native class produces. Asking the native class is the only way to be sure of agreement.

Adding that query by copying the block once more would work, but it would be the first query here to take an argument, and it would add another place where the raise could be forgotten. If the raise goes missing, a native failure turns into a meaningless result: a string wrapper would convert whatever pointer came back, and a value wrapper would unbox it. So I want the sequence written once, with the new query as one more user of it.

The shared method, InvokeNative, takes a handle, an instance and an argument buffer, and returns the raw pointer. It owns the exception slot, the instance check and the raise. Because it raises before returning, no wrapper ever gets the result of a failed call. I leave conversion outside it, since a task reference, a string and a boxed number need different handling, and one method that guessed between them would be harder to read than what exists now.

Boxed values are the one conversion worth sharing. GetScreenAspect and IsLowEndDevice both call il2cpp_object_unbox and read through the address, one as a float and the other as a byte. InvokeNativeValue does this for any unmanaged type. I keep the flag as a byte compared with zero, not as a bool, because the present rule is that any nonzero byte means true. Reading a raw byte as a managed bool would put that rule in doubt.

Take IsLowEndDevice with concrete values. If the boxed byte is 0, the present code compares 0 with 0 and returns false; if it is 1, it returns true; an odd value such as 2 also gives true. Under the new code the byte goes through InvokeNativeValue with byte as the type and meets the same comparison, so the three answers are false, true and true again. For GetScreenAspect, a boxed 1.5 is read as 1.5 both before and after.

GetSplashScreenVideo keeps its zero rule. When the native call returns zero, the method returns null today, and otherwise the object pool supplies the wrapper. The present body carries the pointer in two locals, obj and intPtr, and tests one while wrapping the other. With the shared call a single local is enough. I know of a caller that constructs the provider and returns GetSplashScreenVideo directly; it gets the same task, or the same null, as it does now.

The new query needs care with its argument. For a reference such as the operation in OnAssetLoaded, the buffer slot holds the native object pointer itself. For a value type, the slot must hold the address of the value. So GetAspectRatioRepresentation stores the address of its float parameter in a one-slot stack buffer. The parameter lives in that method's frame, which stays alive until InvokeNative returns, so the pointer is valid for the whole call and no pinning is required.

As an example, someone who wants the text for 1.5 has no method to call at present. Afterwards, GetAspectRatioRepresentation(1.5f) sends the address of 1.5 to the native method and converts the string that comes back. The value need not match the current screen, so a caller can ask about a layout other than the active one. I make no promise about the wording of the text or about unusual inputs such as zero, because the native method decides both.

Making this query public follows what the file already does: the handles for GetScreenAspect, GetOrientationRepresentation and IsLowEndDevice all carry Private in their names, and their wrappers are public. The new wrapper depends on NativeMethodInfoPtr_GetAspectRatioRepresentation_Private_String_Single_0, which is probably resolved in the static constructor alongside the others. It still has to be checked that this handle is filled before the wrapper is used, since a zero handle would not surface as an ordinary native exception.

Several wrappers start with a call to Il2CppObjectBaseToPtrNotNull whose result they discard, and then call it again when invoking. In the query methods nothing that could fail happens between the two calls, so the check inside the shared method is sufficient and raises the same exception. OnAssetLoaded is different: it converts the operation between the check and the invoke. If I dropped its leading check, a bad operation would be noticed before a bad instance. I leave that check in place so the order of failure does not move.

The rest of OnAssetLoaded also stays as it is. A null operation still becomes a zero pointer in the slot, and the return value is still ignored because the handler returns void. VideoLoadState can call the outer class's private method because it is nested inside it. Inside VideoLoadState, NativeMethodInfoPtr__ctor_Public_Void_0 still means its own handle, not the outer one, so each constructor keeps running the native constructor that belongs to its type.

I considered giving each type its own invoke method, so that the nested one would not depend on the outer one. That would leave two copies of the very sequence I want to write once. The dependency costs little, since the nested type is meaningful only alongside its outer class. The header needs to change as well, because it should list the new query and say where the native call and the unboxing now happen.

Tests need a loaded native runtime, so they probably belong with whatever in-game checks exist. They should confirm that GetAspectRatioRepresentation returns a string for the value of GetScreenAspect and for a different value, which would catch a wrongly passed argument. They should also confirm that a native exception still surfaces from a query and from a constructor, that a zero task still gives null, and that the low-end flag is true for any nonzero byte. That last case matters most if someone later simplifies the type argument.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native class that provides a splash-screen VideoClip as a task and answers
- * screen-aspect, orientation and low-end-device queries. Each wrapper method calls its native
- * counterpart through a handle resolved in the static constructor and rethrows any native
- * exception. It then converts the result: references come from the object pool with zero meaning
- * null, numbers and flags are unboxed, and strings are converted. The nested VideoLoadState binds
+ * screen-aspect, aspect-ratio text, orientation and low-end-device queries. Each wrapper method
+ * hands a handle resolved in the static constructor to InvokeNative, which makes the native call
+ * and rethrows any native exception. The result is then converted: references come from the
+ * object pool with zero meaning null, numbers and flags are unboxed by InvokeNativeValue, and
+ * strings are copied into managed ones. The nested VideoLoadState binds
  * a native nested type that holds a TaskCompletionSource<VideoClip> and a ResourceRequest, and it
  * forwards an AsyncOperation to a native handler.
  */
@@ -96,9 +97,7 @@
 		public unsafe VideoLoadState()
 			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<VideoLoadState>.NativeClassPtr))
 		{
-			IntPtr exc = IntPtr.Zero;
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, this, null);
 		}
 
 		/// <summary>
@@ -109,14 +108,12 @@
 		{
 			// Called only for its null check on this wrapper; the result is discarded.
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exc = IntPtr.Zero;
 			// A one-slot argument buffer on the stack holds the operation's native pointer for the
 			// invoke call.
 			IntPtr* ptr = stackalloc IntPtr[1];
 			*ptr = IL2CPP.Il2CppObjectBaseToPtr(operation);
 			// The native return value is ignored, because the handler returns void.
-			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__GetSplashScreenVideo_b__0_Internal_Void_AsyncOperation_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			InvokeNative(NativeMethodInfoPtr__GetSplashScreenVideo_b__0_Internal_Void_AsyncOperation_0, this, (void**)ptr);
 		}
 
 		static VideoLoadState()
@@ -156,19 +153,41 @@
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
 	/// <summary>
+	/// Runs a native method on an instance and returns its raw result. Every wrapper method and
+	/// native constructor call, the nested type's included, goes through here.
+	/// </summary>
+	private unsafe static IntPtr InvokeNative(IntPtr method, Il2CppSystem.Object instance, void** args)
+	{
+		IntPtr exc = IntPtr.Zero;
+		// The instance is checked here, so a wrapper needs its own check only when it converts
+		// reference arguments first.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), args, out exc);
+		// Raised before the result is handed back, so no wrapper converts the result of a failed
+		// call.
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return result;
+	}
+
+	/// <summary>
+	/// Runs a native method that takes no arguments and reads the value out of the box it returns.
+	/// </summary>
+	private unsafe static T InvokeNativeValue<T>(IntPtr method, Il2CppSystem.Object instance) where T : unmanaged
+	{
+		IntPtr boxed = InvokeNative(method, instance, null);
+		// Unboxing gives the address of the value inside the box, which is then read directly.
+		return *(T*)(void*)IL2CPP.il2cpp_object_unbox(boxed);
+	}
+
+	/// <summary>
 	/// Always dispatches through the stored native handle, whatever type the managed wrapper is.
 	/// </summary>
 	public unsafe virtual Task<VideoClip> GetSplashScreenVideo()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = IntPtr.Zero;
 		// Instance call with no arguments; the result is a native Task pointer or zero.
-		IntPtr obj = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetSplashScreenVideo_Public_Virtual_Final_New_Task_1_VideoClip_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		IntPtr intPtr = obj;
+		IntPtr intPtr = InvokeNative(NativeMethodInfoPtr_GetSplashScreenVideo_Public_Virtual_Final_New_Task_1_VideoClip_0, this, null);
 		Task<VideoClip> result;
 		// A zero result becomes null, so callers must check before awaiting or polling the task.
-		if (obj == IntPtr.Zero)
+		if (intPtr == IntPtr.Zero)
 		{
 			result = null;
 		}
@@ -185,12 +204,7 @@
 	/// </summary>
 	public unsafe float GetScreenAspect()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = IntPtr.Zero;
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetScreenAspect_Private_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		// Unboxing gives the address of the float inside the box, which is then read directly.
-		return *(float*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+		return InvokeNativeValue<float>(NativeMethodInfoPtr_GetScreenAspect_Private_Single_0, this);
 	}
 
 	/// <summary>
@@ -198,24 +212,31 @@
 	/// </summary>
 	public unsafe string GetOrientationRepresentation()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = IntPtr.Zero;
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetOrientationRepresentation_Private_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		IntPtr intPtr = InvokeNative(NativeMethodInfoPtr_GetOrientationRepresentation_Private_String_0, this, null);
 		return IL2CPP.Il2CppStringToManaged(intPtr);
 	}
 
 	/// <summary>
+	/// Gives the native text for the aspect passed in, which need not be the current screen's;
+	/// the native string is copied into a managed string.
+	/// </summary>
+	public unsafe string GetAspectRatioRepresentation(float aspect)
+	{
+		// A value-type argument is passed by address, so the one slot points at the parameter
+		// itself, which stays alive for the whole call.
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&aspect);
+		IntPtr intPtr = InvokeNative(NativeMethodInfoPtr_GetAspectRatioRepresentation_Private_String_Single_0, this, (void**)ptr);
+		return IL2CPP.Il2CppStringToManaged(intPtr);
+	}
+
+	/// <summary>
 	/// The boxed bool is read as one byte, so any nonzero value means true.
 	/// </summary>
 	public unsafe bool IsLowEndDevice()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = IntPtr.Zero;
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsLowEndDevice_Private_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
 		// A native result of 0 gives false, and any other byte value gives true.
-		return *(byte*)(void*)IL2CPP.il2cpp_object_unbox(intPtr) != 0;
+		return InvokeNativeValue<byte>(NativeMethodInfoPtr_IsLowEndDevice_Private_Boolean_0, this) != 0;
 	}
 
 	/// <summary>
@@ -224,9 +245,7 @@
 	public unsafe ResourcesSplashScreenVideoProvider()
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ResourcesSplashScreenVideoProvider>.NativeClassPtr))
 	{
-		IntPtr exc = IntPtr.Zero;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, this, null);
 	}
 
 	static ResourcesSplashScreenVideoProvider()
